In the hidden-account group of the account summary, only 13-digit account numbers are displayed in readable groups. Shorter numbers appear as one unbroken run, and longer ones end in an oversized last block. Please show every all-digit account number in short, even groups so customers can check it at a glance. Thirteen-digit numbers must look as they do today, as must numbers containing other characters.

The display text of each hidden account comes from one regular expression, which looks for thirteen consecutive digits and rewrites them as 3-3-3-4. It is a fixed pattern with no anchors, so it only does its job for one length. With fewer than thirteen digits nothing matches and the raw value goes to the screen. With more, the first thirteen are spaced out and whatever follows is glued to the fourth group. For instance, "1234567890" is shown as "1234567890", and "1234567890123456" becomes "123 456 789 0123456", whose seven-digit tail is harder to read than it should be.

The existing layout already suggests the general rule: groups of three from the left, with a single leftover digit joined to the final group instead of standing alone. Applied to thirteen digits, that gives exactly 3-3-3-4, so "1234567890123" still reads "123 456 789 0123". The ten-digit example becomes "123 456 7890" and the sixteen-digit one "123 456 789 012 3456". I prefer this to adding one pattern per length, because each new length would need another pattern and any forgotten one would fall back to the unbroken run.

Values that are not purely digits need care. If I grouped every digit run in them, a number that already carries its own separators, such as "001-12345-01", would come out as "001-123 45-01", which is worse than leaving it alone. So those values keep going through the present expression, and an embedded thirteen-digit run is still spaced as it is now. The digit check uses char.IsDigit, which accepts the same decimal digits as \d, so the two branches agree on what a digit is.

The loop takes three digits while more than four remain, then adds the rest as the last group. That final group therefore holds two, three or four digits whenever the number has at least five. Four digits or fewer stay whole, and an empty value stays empty. Two leftover digits do form their own group, so fourteen digits end in a pair. Tests should pin lengths four, five, ten, twelve, thirteen, fourteen and sixteen, plus one value with separators and one with a letter prefix before thirteen digits.

Only AccountNumberforDisplay changes; AccountNumber still takes the raw "1031" value, so anything working from that property is unaffected. The handler keeps its signature, and the page's own call that passes it the response works as before. The logic goes into a private static helper beside the handler, since a loop does not belong inside the object initializer, and the comment above the initializer has to describe the wider rule. The other account groups on this screen probably format their numbers separately; it still has to be checked whether they should follow the same rule, but this request concerns the hidden group only.

@@ -117,8 +117,8 @@
                 }
 
                 // Loan products get red amount and style colours and a hidden balance; the
-                // displayed account number splits a 13-digit run as 3-3-3-4, so "1234567890123"
-                // shows as "123 456 789 0123".
+                // displayed account number, when all digits, is grouped in threes with a lone last
+                // digit joined to the final group, so "1234567890123" shows as "123 456 789 0123".
                 accsuma.Add(new ModelAccountSummary()
                 {
                     isMenuVisble = isAccountsVisibilityPrivilege || isAccountStatementOptionVisble || isMuteNotificationOptionVisble ||
@@ -136,7 +136,7 @@
                     ProductName = item["1264"],
                     AccountType = item["1082"],
                     AccountNumber = item["1031"],
-                    AccountNumberforDisplay = System.Text.RegularExpressions.Regex.Replace(item["1031"], @"(\d{3})(\d{3})(\d{3})(\d{4})", "$1 $2 $3 $4"),
+                    AccountNumberforDisplay = GroupHiddenAccountNumber(item["1031"]),
                     AccountTypeDisplayName = item["2375"],
                     AccountName = item["1297"],
                     BankCode = item["1047"],
@@ -245,4 +245,29 @@
         isHiddenAccountBeingRetrieved = false;
         AppUtility.BankflexUtilityImpl?.HideLoader();
     }
+
+    /// <summary>
+    /// Splits an all-digit account number into groups of three for display. A single leftover
+    /// digit joins the last group, so "1234567890" becomes "123 456 7890".
+    /// </summary>
+    private static string GroupHiddenAccountNumber(string accountNumber)
+    {
+        // Values with other characters may carry their own separators, so only a 13-digit run
+        // inside them is spaced.
+        if (!accountNumber.All(char.IsDigit))
+            return System.Text.RegularExpressions.Regex.Replace(accountNumber, @"(\d{3})(\d{3})(\d{3})(\d{4})", "$1 $2 $3 $4");
+
+        const int groupSize = 3;
+        var groups = new List<string>();
+        int start = 0;
+        // Stops once the remaining digits fit into the last group, which may hold one extra.
+        while (accountNumber.Length - start > groupSize + 1)
+        {
+            groups.Add(accountNumber.Substring(start, groupSize));
+            start += groupSize;
+        }
+        groups.Add(accountNumber.Substring(start));
+
+        return string.Join(" ", groups);
+    }
 }
